The stale-device check in the abstract discovery component runs on the timer's thread-pool thread and raises DeviceKilled from there. Every subscriber, and every subclass override of KillDevice, therefore runs off Unity's main thread, where most engine APIs must not be touched. The check also drops only the first stale device per tick, so several dead devices are cleared one timer period at a time. Stale-device removal should reach subscribers on the main thread, and all devices found stale in one check should be handled together. No device should be reported twice while it is still waiting to be handled.

Today Awake starts a System.Timers.Timer and only afterwards fetches the device store. StartAliveTimer sets no SynchronizingObject, and its own comment says Elapsed fires on a pool thread. CheckAlive walks deviceStore.ToList(). For each active device it compares the time since the last ping with KeepAliveTimer or PingAliveTimer, and it skips connected devices that connected less than 2000 ms ago. On the first device over its limit it calls KillDevice and breaks. KillDevice is public and virtual and simply raises DeviceKilled.

Two things follow from this. First, DeviceKilled is raised on a pool thread. I know of at least one subclass, UnityWebDiscoveryService, that overrides KillDevice, calls the base version and then invokes DiscoveryComplete. Anything listening to either event is probably Unity-side code that updates scene objects or UI, and that is only safe on the main thread. Second, the break means that if devices A and B have both gone quiet, only A is killed on this tick, and B waits a full ALIVE_TIMER_FREQ period before it is even looked at again.

Here is a concrete case with a 3000 ms limit. A was last seen 3500 ms ago and B 4000 ms ago, and A comes first in the list. Under the present code, this tick logs "No ping received for 3500ms [3000ms]", raises DeviceKilled(A) on the pool thread and stops. B is handled one period later, also on the pool thread. Under the new code the tick logs both devices and puts A and B into a pending list. On the next frame Update hands both to KillDevice on the main thread, in the order they were found.

The fix is to split detection from action. CheckAlive keeps its scan exactly as it is, including both limits, the 2000 ms grace period and the logging. Where it used to call KillDevice and break, it now adds the device to a local list and carries on with the rest of the store. After the loop it takes a lock and moves those devices into a shared pending list. A new Update method, which Unity calls on the main thread every frame, swaps the pending list for a fresh one under the same lock. Then, outside the lock, it calls KillDevice for each device. Overrides of KillDevice and DeviceKilled subscribers therefore always run on the main thread when the call comes from the timer. KillDevice itself stays public and virtual and unchanged, so direct callers see no difference.

I considered setting SynchronizingObject on the timer. Unity offers nothing that implements ISynchronizeInvoke for its main loop, though, so that route leads nowhere. I also considered replacing the timer with a coroutine or a time check inside Update. That would change when and where the scan runs and would break subclasses that override StartAliveTimer or use checkAliveTimer, which is protected. Keeping the timer and only moving the kill onto the main thread touches the least surface. The scan stays off the frame.

Calling KillDevice outside the lock matters. A subscriber may well remove the device from the store or call back into discovery, and holding pendingKillsLock during that callback would invite lock-order problems with the timer thread. Swapping the list reference keeps the critical section to a few instructions. It also means a tick that fires during the drain simply fills the new list.

Duplicates are the main edge case. If Update has not run yet, for example when the first frame is slow or the timer period is shorter than a frame, the next tick finds the same stale device again. So the enqueue step skips anything already pending, using List.Contains. That relies on BMDevice equality, probably plain reference equality, which fits because the store hands out the same instances. Once a device has been drained and killed, a subscriber that does not remove it from the store will see it re-queued on a later tick. That matches today's behaviour, which KillDevice's comment already describes as being found stale again on the next tick, so that comment stays true.

Ordering in Awake is a related weakness on the same thread boundary. The timer is started before deviceStore is assigned, so a very short ALIVE_TIMER_FREQ would let CheckAlive dereference null on the pool thread. Fetching the store first costs nothing, and it makes the Awake comment's promise true, that CheckAlive can run while the store is still empty. I am rewording that comment to say the store is fetched first.

Dispose already stops the timer. It now also clears the pending list under the lock, so nothing queued before disposal is reported afterwards. A System.Timers.Timer can still deliver one Elapsed that was already in flight when Stop was called, so one late enqueue is possible. That is acceptable, and it is no worse than today, where such a late tick would raise DeviceKilled directly.

Unity discovers Update by name, like Awake, which is protected and non-virtual here. I declare Update the same way to match. A subclass that declares its own Update would hide this one, and then pending kills would never drain. The method's doc comment says such a subclass must call ProcessPendingKills. I believe UnityWebDiscoveryService does not define Update, but that still has to be checked. The drain itself goes in a separate protected method, so a subclass with its own Update can call it directly.

Beyond the new using for System.Collections.Generic, the class summary needs rewriting, because it says CheckAlive passes the first stale device to KillDevice. It now has to say that every stale device is queued, that Update kills them on the main thread, and that Dispose drops anything still queued. The in-loop comment about handling only the first stale device goes away with the break it described. The comment in StartAliveTimer about the pool thread stays accurate as written.

A test should pin down three things. With two stale devices in the store, one CheckAlive call followed by one Update raises DeviceKilled for both, and raises it on the thread that called Update. Two CheckAlive calls without an Update in between still produce a single DeviceKilled per device. After Dispose, an Update raises nothing, even if devices were queued. The grace-period case should also still hold: a connected device over its limit that connected 1500 ms ago is never queued.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using ObtaNo.Devices;
 using ObtaNo.IO;
@@ -9,9 +10,10 @@
 	/// <summary>
 	/// A discovery component that periodically removes devices whose last ping is too old. A
 	/// System.Timers.Timer started in Awake calls CheckAlive every ALIVE_TIMER_FREQ ms on a
-	/// thread-pool thread. CheckAlive scans the shared device store and passes the first stale
-	/// device to KillDevice, which only raises DeviceKilled. StartDiscovery and StopDiscovery are
-	/// virtual hooks. Dispose calls StopDiscovery and stops the timer.
+	/// thread-pool thread. CheckAlive scans the shared device store and queues every stale
+	/// device; Update, which Unity calls on the main thread, passes the queued devices to
+	/// KillDevice, which only raises DeviceKilled. StartDiscovery and StopDiscovery are
+	/// virtual hooks. Dispose calls StopDiscovery, stops the timer and drops queued devices.
 	/// </summary>
 	public class UnityAbstractDiscoveryService : MonoBehaviour, IDiscoveryService {
 	
@@ -28,17 +30,25 @@
 		private int keepAliveTimer = SettingsManager.MAX_KEEPALIVE_TIMER;
 		private int pingAliveTimer = SettingsManager.MAX_ALIVE_TIMER;
 		protected System.Timers.Timer checkAliveTimer;
+
+		/// <summary>
+		/// Stale devices found by CheckAlive on the timer thread, waiting for Update to kill them
+		/// on the main thread. Guarded by pendingKillsLock.
+		/// </summary>
+		private readonly object pendingKillsLock = new object();
+		private List<BMDevice> pendingKills = new List<BMDevice>();
 	
 		protected IDeviceStore deviceStore;
 
 		/// <summary>
 		/// The alive timer starts on Awake, which the engine calls once per component (unlike the
 		/// constructor), before any discovery begins, so CheckAlive can run while the store is
-		/// still empty.
+		/// still empty. The store is fetched before the timer starts, so the timer thread never
+		/// sees it unset.
 		/// </summary>
 		protected void Awake() {
+			deviceStore = DeviceStore.GetInstance();
 			StartAliveTimer();
-			deviceStore = DeviceStore.GetInstance();
 		}
 
 		public virtual void StartDiscovery() {
@@ -52,6 +62,9 @@
 			StopDiscovery();		
 			if(checkAliveTimer != null) {
 				checkAliveTimer.Stop();
+			}
+			lock (pendingKillsLock) {
+				pendingKills.Clear();
 			}
 		}
 
@@ -77,6 +90,7 @@
 		protected virtual void CheckAlive(object sender, ElapsedEventArgs e) {
 			long liveTime = System.DateTime.Now.Ticks;
 			if (deviceStore.Size() > 0) {
+				List<BMDevice> stale = new List<BMDevice>();
 				foreach(BMDevice device in deviceStore.ToList()) {
 					if (device.GetActive()) {
 						long timeAlive = liveTime - device.GetAlive().Ticks;
@@ -104,13 +118,46 @@
 							}
 							
 			                logger.Debug("No ping received for {0}ms [{1}ms]", timeAliveSpan.Ticks / TimeSpan.TicksPerMillisecond, timer);
-							KillDevice(device);
-							// Only the first stale device is handled per tick. Any others wait for
-							// later ticks.
-							break;
+							stale.Add(device);
 						}
 					}
 				}
+
+				// Hand the stale devices to the main thread. A device that is still waiting from an
+				// earlier tick is not queued twice.
+				if (stale.Count > 0) {
+					lock (pendingKillsLock) {
+						foreach (BMDevice staleDevice in stale) {
+							if (!pendingKills.Contains(staleDevice)) {
+								pendingKills.Add(staleDevice);
+							}
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unity calls Update on the main thread every frame. It kills the devices that
+		/// CheckAlive queued, so KillDevice overrides and DeviceKilled subscribers run on the
+		/// main thread. A subclass that declares its own Update must call ProcessPendingKills.
+		/// </summary>
+		protected void Update() {
+			ProcessPendingKills();
+		}
+
+		protected void ProcessPendingKills() {
+			List<BMDevice> toKill;
+			lock (pendingKillsLock) {
+				if (pendingKills.Count == 0) {
+					return;
+				}
+				toKill = pendingKills;
+				pendingKills = new List<BMDevice>();
+			}
+			// KillDevice runs outside the lock so subscribers may call back into discovery.
+			foreach (BMDevice device in toKill) {
+				KillDevice(device);
 			}
 		}
 
